When the prunner decides whether two scenes in the PDF table of contents are duplicates, it compares their nested entries without regard to order or depth. A scene with A followed by B therefore counts as a duplicate of the same scene with B followed by A, or with B nested inside A. Where the arrangement carries meaning, an entry a reader needs disappears from the contents. Let callers ask for scenes to be treated as duplicates only when their nested entries are also arranged alike. Callers who do not ask must get exactly today's result.

The decision sits in AreDuplicate. It rejects a pair unless both entries are scene entries with equal Scene.Id and DisplayName, and then it compares what lies beneath them. That second comparison flattens both subtrees through RecursiveNestedEntries, pairs each scene from one side with at most one unused scene from the other, and returns true when the number of pairs equals one.RecursiveNestedEntriesCount. The comment above it says outright that position and depth play no part.

That is a sensible default for a table of contents where the same states are reached by different routes, and I have no reason to call it a mistake. The gap is that it is the only answer available. Prune takes a list and nothing else, so a caller whose nested order means something, such as a sequence of steps, has no way to say so. Two flows through the same states in a different sequence collapse into one, and the exported contents lose the other without any sign of it.

A concrete pair shows it. Take two entries for the same scene, the first nesting A then B, the second nesting B then A. Today A finds its partner at index 1 of the unmatched list, B finds the one that remains, matches reaches 2, the count is 2, and the pair is a duplicate. With the stricter comparison, the first step sets A against B, the ids differ, and the answer is false at once, so both entries stay.

Depth behaves the same way. Suppose one entry nests A with B inside it, while the other nests A and B side by side. Flattened, both hold two scenes, so the present code again counts 2 matches and calls them duplicates. Compared level by level, the first has one direct child and the second has two, and the differing counts settle it before any scene is looked at. I want the option to cover both order and depth, because a check on order alone over the flattened sequence could still let this pair through: a parent-first walk yields A, B in both cases.

For that reason I do not simply compare the two flattened sequences index by index, tempting as it is with RecursiveNestedEntries already at hand. It would also depend on the order in which that property walks the tree, which I would have to check. Recursing over NestedEntries needs no such assumption: at each level the counts must agree, each position must hold the same scene on both sides, and the children of that position must satisfy the same rule.

As for how the caller asks, a boolean property on the prunner, MatchNestedStructure, fits best. It starts as false without any constructor, so existing code that creates the object and calls Prune keeps the present comparison. A second parameter on Prune would have to be threaded through the private methods that recurse, only to be read at the very bottom. The setting describes how this prunner judges entries and does not vary from one level to the next, so holding it on the instance is both shorter and closer to what it means.

The loose comparison moves into its own method, HaveSameNestedScenes, with its pairing logic intact, and AreDuplicate chooses between it and HaveSameNestedStructure. I prefer that to a branch in the middle of the pairing loop, since the two algorithms share nothing except the test for a single pair of scenes. That test, equal Scene.Id and equal DisplayName, is written out twice today, once negated for the top entries and once inside the FindIndex lambda. The strict walk would make a third copy, so it becomes IsSameScene and all three places use it. The meaning of the two existing tests does not change.

Entries that are not scenes need care, because the two modes should not disagree on them by accident. In the loose comparison OfType drops them from the pairing while the recursive count presumably still includes them, so a subtree containing one never reaches the required number of matches. The strict walk gets the same outcome explicitly: if either side of a position fails the cast to PdfExportTableOfContentsSceneEntry, the structures are not the same. The option can therefore only narrow the set of duplicates and never adds a pair that the default would keep apart.

Leaf entries also come out alike. With nothing nested on either side, the loose path compares 0 with 0 and returns true, and the strict path sees two empty lists, skips its loop and returns true. Two childless entries for the same scene with the same display name are thus still duplicates whichever way the property is set, which is right, as there is no arrangement to differ in.

The strict helper takes two lists of entries and not two entries. NestedEntries is probably already handed around as such a list elsewhere in the class, and taking lists lets the recursion pass the children directly without repeating the check on the parents, which has just been made. Recursion depth follows the depth of the contents tree, which pruning descends anyway, so it brings no new limit. The cost is also lower than for the pairing, as each position is looked at once and the first difference ends the walk.

The wording around the code has to follow. The summary of AreDuplicate should say that the nested comparison depends on the setting, and the comment in Prune should say that the setting holds on every level, since nested lists are pruned by the same rules. The comment describing pairing regardless of position stays true where it lands, because it then describes only the loose method.

Tests should pin the default first: the swapped pair and the differently nested pair are both reduced to one entry when the property is left alone. With the property set to true, both pairs survive, while two scenes with identical trees still collapse to one. I would add a pair that differs only in its second nested level, to prove the walk goes below the direct children, and a childless pair, which should collapse in both modes.

@@ -10,12 +10,23 @@
     public class PdfModelDuplicatePrunner
     {
         /// <summary>
+        /// Gets or sets a value indicating whether nested entries must also be arranged alike for
+        /// two scenes to be duplicates.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the nested entries must match in order and depth; <c>false</c> if they
+        /// may match in any arrangement. The default is <c>false</c>.
+        /// </value>
+        public bool MatchNestedStructure { get; set; }
+
+        /// <summary>
         /// Prunes the duplicated states from toc.
         /// </summary>
         /// <param name="toc">The toc.</param>
         public void Prune(IList<PdfExportTableOfContentsEntry> toc)
         {
-            // Works in place on the list, and recursively on every entry's NestedEntries.
+            // Works in place on the list, and recursively on every entry's NestedEntries, with the
+            // same MatchNestedStructure setting at every level.
             PruneDuplicates(toc);
         }
 
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified entries are duplicates.
+        /// Determines whether the specified entries are duplicates. Only entries for the same scene
+        /// can be; how their nested entries are compared depends on MatchNestedStructure.
         /// </summary>
         /// <param name="one">The one.</param>
         /// <param name="two">The two.</param>
@@ -99,14 +111,27 @@
                 return false;
             }
 
-            if (oneScene.Scene.Id != twoScene.Scene.Id
-                || oneScene.DisplayName != twoScene.DisplayName)
-            {
-                return false;
-            }
-
-
-
+            if (!IsSameScene(oneScene, twoScene))
+            {
+                return false;
+            }
+
+            if (MatchNestedStructure)
+            {
+                return HaveSameNestedStructure(one.NestedEntries, two.NestedEntries);
+            }
+
+            return HaveSameNestedScenes(one, two);
+        }
+
+        /// <summary>
+        /// Determines whether the specified entries nest the same scenes, in any arrangement.
+        /// </summary>
+        /// <param name="one">The one.</param>
+        /// <param name="two">The two.</param>
+        /// <returns><c>true</c> if the nested scenes are the same; otherwise, <c>false</c>.</returns>
+        private bool HaveSameNestedScenes(PdfExportTableOfContentsEntry one, PdfExportTableOfContentsEntry two)
+        {
             // Pairs each entry of one subtree with at most one entry of the other that has equal
             // Scene.Id and DisplayName, regardless of position or depth. Example: subtrees {A, B}
             // and {B, A} give 2 matches and count as duplicates.
@@ -114,7 +139,7 @@
             var unmatched = two.RecursiveNestedEntries.OfType<PdfExportTableOfContentsSceneEntry>().ToList();
             foreach (var sceneOne in one.RecursiveNestedEntries.OfType<PdfExportTableOfContentsSceneEntry>())
             {
-                int k = unmatched.FindIndex(sceneTwo => sceneOne.Scene.Id == sceneTwo.Scene.Id && sceneOne.DisplayName == sceneTwo.DisplayName);
+                int k = unmatched.FindIndex(sceneTwo => IsSameScene(sceneOne, sceneTwo));
                 if (k >= 0)
                 {
                     unmatched.RemoveAt(k);
@@ -126,6 +151,50 @@
             // since 0 == 0.
             return matches == one.RecursiveNestedEntriesCount;
         }
+
+        /// <summary>
+        /// Determines whether the specified lists hold the same scenes in the same order and depth.
+        /// </summary>
+        /// <param name="one">The one.</param>
+        /// <param name="two">The two.</param>
+        /// <returns><c>true</c> if the lists are arranged alike; otherwise, <c>false</c>.</returns>
+        private bool HaveSameNestedStructure(IList<PdfExportTableOfContentsEntry> one, IList<PdfExportTableOfContentsEntry> two)
+        {
+            if (one.Count != two.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < one.Count; i++)
+            {
+                var sceneOne = one[i] as PdfExportTableOfContentsSceneEntry;
+                var sceneTwo = two[i] as PdfExportTableOfContentsSceneEntry;
+
+                // As in HaveSameNestedScenes, an entry that is not a scene never matches.
+                if (sceneOne == null || sceneTwo == null || !IsSameScene(sceneOne, sceneTwo))
+                {
+                    return false;
+                }
+
+                if (!HaveSameNestedStructure(sceneOne.NestedEntries, sceneTwo.NestedEntries))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified entries show the same scene under the same name.
+        /// </summary>
+        /// <param name="one">The one.</param>
+        /// <param name="two">The two.</param>
+        /// <returns><c>true</c> if the scenes are the same; otherwise, <c>false</c>.</returns>
+        private bool IsSameScene(PdfExportTableOfContentsSceneEntry one, PdfExportTableOfContentsSceneEntry two)
+        {
+            return one.Scene.Id == two.Scene.Id && one.DisplayName == two.DisplayName;
+        }
     }
 
 }
